When an author has no picture, the author window still shows an empty bordered frame in its top-right corner. The heading and the biography stay squeezed into the left part of the window, and a blank column runs down the right-hand side. This looks broken, and it wastes room the biography could use. If there is no picture, the frame should disappear. The author's name and the biography should then use the full width, and the Close button should stay where it is, fully visible and usable.

Right now the constructor assigns whatever `author.GetAuthorImage()` returns straight to `picAuthor.Image` and does nothing more. The picture box is laid out as a fixed 160 by 210 frame at (528, 12) with `BorderStyle.FixedSingle`. The heading and the biography are sized to leave that column free. The heading is 506 wide from x 12, and `rtbBody` is 506 by 354 from (12, 54). So the layout assumes there is always a picture.

An author record without a picture probably makes `GetAuthorImage` return null. A `PictureBox` with a null image still draws its single-line border. The user sees an empty rectangle, and below it the 160-pixel-wide column stays empty down to the Close button. The biography, which is the main content, stays at 506 pixels even though 676 are available. This is the gap I want to close.

The form is opened from the book list with `CurrentBook.AuthorInfo`, so it takes whatever author the current book has. I keep the constructor signature as it is. The only new behaviour is in how the picture is shown. The test that finds the open dialog through `Application.OpenForms` still finds a `FrmShowAuthor` as before.

I move the image assignment into a small private method that receives the image. If the image is present, it sets it and makes sure the frame is visible, which gives exactly today's layout. If it is null, it clears the image, hides `picAuthor`, and widens the heading and the biography. I call it where the old assignment stood, after `SetControlsTextAndFont`. The comment about setting the font before the text concerns the rich text box and is unaffected.

I considered hard-coding the wider sizes, since the designer values are known. Instead I derive them from the controls themselves: `picAuthor.Right`, `lblAuthorName.Left`, `rtbBody.Left`/`Top` and `btnClose.Top`. Anyone who later moves things in `InitializeComponent` then does not have to remember a second set of numbers. Derived values are safe here because the method runs in the constructor, where the form's client size of 700 by 420 and the designed bounds are still in place. The form sets no autoscale mode, so nothing rescales them before the method runs.

The heading only needs a new width. It ends where the frame ended, so its width becomes `picAuthor.Right - lblAuthorName.Left`. It keeps its Top|Left|Right anchor, so it still stretches when the window resizes. Its right-to-left setting and alignment are untouched.

The biography needs more care. The Close button is anchored Bottom|Right at (568, 372), directly under the picture column. Today the biography runs down to y 408, level with the button's bottom edge, but never overlaps it horizontally. If I widened the biography to the frame's right edge and left its height alone, it would cover the button. So the widened biography must also stop above the button. I keep a gap equal to the existing vertical spacing between heading and body: the heading ends at 48 and the body starts at 54, so 6 pixels. I put that 6 in a named constant next to the control fields rather than burying a literal in the arithmetic. I use `SetBounds` so width and height change in one layout pass.

The anchors keep the result sensible when the window is resized. The biography is anchored on all four sides. After the change its bottom sits 54 pixels above the client bottom, and the button's bottom stays 12 pixels above it. Both distances are held as the form grows, so the biography never slides under the button. The bottom-left area beside the button simply stays empty, as the area beside the button does today.

Here is a concrete case with no picture. Today the empty frame is drawn at (528, 12) with size 160 by 210, and the biography occupies (12, 54) with size 506 by 354. After the change the frame is hidden and `picAuthor.Right` is 528 + 160 = 688. The heading becomes 676 wide. The biography gets bounds (12, 54, 676, 312), so it ends at y 366, six pixels above the button's top at 372. The window title and heading text are the same in both versions.

With a picture, the method sets the image and leaves `Visible` true, and no bounds change. The form therefore looks exactly as it does today: the same frame, the 506-pixel heading and the 506 by 354 biography. Setting `Visible` explicitly costs nothing and shows the frame again if the method is ever called a second time with an image after a null.

Some edge cases are not handled. An image that exists but is tiny still shows in the frame with `Zoom` sizing, which is fine. I do not try to guess whether an image is a blank placeholder, because that would be guesswork about data I do not control. The RTF conversion of the body is unaffected, so an empty body behaves as before. Disposal of the image is also unchanged. I update the header comment to describe the missing-picture behaviour, because it currently says only that the image fills the picture.

A test should cover both cases. For an author without an image, the dialog's picture box is not visible. The heading's right edge and the biography's right edge equal the former frame's right edge, 688. The biography's bottom is above the Close button's top, and the button is still the cancel button. For an author with an image, the frame is visible and the heading and biography keep their designed widths of 506.

@@ -2,7 +2,9 @@
  * Fills the form from an Author: its name becomes both the window title and the heading, its image
  * fills the picture, and its HTML body is converted to RTF. HTML entities are removed before the
  * conversion, and after the RTF header and the converted text a closing brace ends the RTF
- * document.
+ * document. An author without an image gets no empty picture frame: the frame is hidden and the
+ * heading and the biography widen into the column it leaves, the biography stopping above the
+ * close button that lies under that column.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private RichTextBox rtbBody;
         private SButton btnClose;
 
+        /// <summary>
+        /// Space kept between the biography and the close button when the biography widens over the
+        /// picture column.
+        /// </summary>
+        private const int BodyToButtonGap = 6;
+
         public FrmShowAuthor(Author author)
         {
             InitializeComponent();
@@ -29,8 +37,33 @@
             // text it already holds is changed.
             SetControlsTextAndFont(this);
             Text = lblAuthorName.Text = author.AuthorName;
-            picAuthor.Image = author.GetAuthorImage();
+            ShowAuthorImage(author.GetAuthorImage());
             rtbBody.Rtf = HtmlToRTF.GetRtfHeader(new HtmlToRTF.RtfHeaderOption()) + new HtmlToRTF().GetRtfAndText(Tools.EliminateHtmlEntities(author.Body)).RTF + "}";
+        }
+
+        /// <summary>
+        /// Puts the image in the picture frame, or, when there is none, hides the frame and gives its
+        /// column to the heading and the biography.
+        /// </summary>
+        private void ShowAuthorImage(Image image)
+        {
+            if (image != null)
+            {
+                picAuthor.Image = image;
+                picAuthor.Visible = true;
+                return;
+            }
+
+            picAuthor.Image = null;
+            picAuthor.Visible = false;
+
+            // The heading and the biography both end where the frame ended.
+            int right = picAuthor.Right;
+            lblAuthorName.Width = right - lblAuthorName.Left;
+
+            // The close button sits under the frame, so the widened biography has to stop above it.
+            int bottom = btnClose.Top - BodyToButtonGap;
+            rtbBody.SetBounds(rtbBody.Left, rtbBody.Top, right - rtbBody.Left, bottom - rtbBody.Top);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
